When a bank's interest settlement dates are saved and the list holds the same date twice, both entries go to the server, possibly with different begin and end times. Nothing then says which times should hold for that date. Each date should go out once: the later item in the list wins, and the date keeps the place where it first appeared. The caller should also be able to find out, after the message is built, which of its items were passed over, so a screen can warn the user. Lists without repeated dates must produce the same message as today.

BuildRequestData walks InterestSettlementDateList and turns every item into one SettlementDate entry on the message. The comment above the loop says it openly: entries go out in list order, nothing is de-duplicated, and two items with the same date are both sent. That is harmless when the items are identical, but when their times differ the message contradicts itself.

What the server does with such a message is not something this class can settle. It probably handles entries in order, so the last one may win by accident, but it could as well store both or refuse the whole save. I would rather the client send a message with only one reading than depend on that. The rule I choose is that the later item wins, because a list edited from top to bottom most naturally carries the correction below the value it corrects.

Take three items: 2015-03-20 from 09:00 to 11:30, 2015-06-20 from 09:00 to 11:30, and 2015-03-20 again from 13:00 to 15:00. Today the message carries three entries in that order, and March has two different windows. With the new rule it carries two: 2015-03-20 from 13:00 to 15:00, then 2015-06-20 from 09:00 to 11:30. The first March item is the one passed over, and it is what the caller can read back afterwards.

A list with only the March morning item and the June item gives two entries both before and after, in the same order and with the same times. An empty list still gives a message with only BankId set, since the merge returns an empty list and the loop body never runs. Keeping a date at its first position matters here: moving the winner to the end would reorder the other dates for no benefit.

I considered throwing when a date repeats. That would turn a save that goes out today into a failure raised while the message is being built, and I would have to check how the base class treats an exception at that point. Dropping only items that match in date and both times is the other obvious option, but it leaves the contradictory case exactly as it is, and that is the case worth fixing. The cost of my choice is that one date can no longer carry two separate windows in one save; the request for one entry per date asks for precisely that.

Silently discarding what a user typed would be poor behaviour for settlement data, so the service gains a read-only ReplacedSettlementDates property. It returns the original InterestSettlementDate items, with their own times, so a screen can show what was passed over. Exact repeats appear there too. I keep that simple on purpose: a caller that only cares about differing times can compare them itself, while a property that hid some omissions would need a longer explanation.

The merging goes into its own method, MergeSettlementDates, and the loop in BuildRequestData keeps its conversion body and only iterates over the merged result. The method collects into new lists and never touches the request, so the caller's own list stays as it was handed in. Building twice from the same unchanged request therefore gives the same message and the same replaced items both times.

Dates are compared with object.Equals on C_SETTLEMENT_DATE, which works for strings, numbers and date values alike and does not fail on a null date. It compares values exactly as they stand. If the model holds text, two spellings of one day count as different dates and both are sent, as they are now; if it holds a date with a time part, the time part counts too. The representation is probably uniform, but that still has to be checked in the model. The search is linear for each item, which is fine for the handful of settlement dates a bank is likely to have.

The replaced items belong to one request, so they must not linger when the service is given another. Both the Request setter and SetMonitorRequest store the request, and I let the setter go through SetMonitorRequest so the reset lives in one place. The as cast stays in the setter, so a request of another type still becomes null there. Each reset and each build assigns a new list instead of clearing the old one, so a collection that a caller already holds does not change under it.

Tests should pin down the March and June example with its order, times and single replaced item. A date listed three times should yield one entry with the third item's times and two replaced items, in list order. I also want a list of distinct dates to go out unchanged with nothing replaced, an empty list to give no entries, and ReplacedSettlementDates to be empty again after a new request is set through either route. The header comment and the one above the loop both need to describe the new rule, since the latter would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Saves a bank's list of interest settlement dates, each with a begin and end time. The caller
  * sets a SaveInterestSettlementDateRequest. BuildRequestData copies the bank id and converts each
- * InterestSettlementDate into a SettlementDate entry on the outgoing message.
+ * InterestSettlementDate into a SettlementDate entry on the outgoing message. A date listed more
+ * than once is sent once, with the times of its last item.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 
 namespace NobleMetalTradeSys.BusinessService.Bank
@@ -19,6 +21,11 @@
         /// </summary>
         private SaveInterestSettlementDateRequest monitorRequest = null;
         private SaveInterestSettlementDateReturn monitorReturn;
+        /// <summary>
+        /// Items of the current request that were not sent because a later item has the same date.
+        /// A new list is assigned on every change, so lists already handed out stay as they are.
+        /// </summary>
+        private List<InterestSettlementDate> replacedSettlementDates = new List<InterestSettlementDate>();
         #endregion
 
         #region 属性
@@ -32,7 +39,7 @@
             {
                 // A request of another type becomes null through the as cast, so later building
                 // fails.
-                this.monitorRequest = value as SaveInterestSettlementDateRequest;
+                this.SetMonitorRequest(value as SaveInterestSettlementDateRequest);
             }
         }
         public override BaseReturn Return
@@ -40,6 +47,18 @@
             get
             {
                 return this.monitorReturn;
+            }
+        }
+        /// <summary>
+        /// The items left out of the message because a later item in the list has the same date, in
+        /// the order in which they were replaced. Empty until the message is built, and again after
+        /// another request is set.
+        /// </summary>
+        public IList<InterestSettlementDate> ReplacedSettlementDates
+        {
+            get
+            {
+                return this.replacedSettlementDates.AsReadOnly();
             }
         }
         public override int CommandReqCode
@@ -66,15 +85,43 @@
         public void SetMonitorRequest(SaveInterestSettlementDateRequest request)
         {
             this.monitorRequest = request;
+            // The replaced items belong to the previous request.
+            this.replacedSettlementDates = new List<InterestSettlementDate>();
+        }
+
+        /// <summary>
+        /// Returns the items to send, one for each date. A repeated date keeps the place of its
+        /// first item and takes the times of its last. The items passed over are kept in
+        /// replacedSettlementDates. The list of the request is not changed.
+        /// </summary>
+        private List<InterestSettlementDate> MergeSettlementDates()
+        {
+            List<InterestSettlementDate> merged = new List<InterestSettlementDate>();
+            List<InterestSettlementDate> replaced = new List<InterestSettlementDate>();
+            foreach (InterestSettlementDate item in this.monitorRequest.InterestSettlementDateList)
+            {
+                int index = merged.FindIndex(m => object.Equals(m.C_SETTLEMENT_DATE, item.C_SETTLEMENT_DATE));
+                if (index < 0)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    replaced.Add(merged[index]);
+                    merged[index] = item;
+                }
+            }
+            this.replacedSettlementDates = replaced;
+            return merged;
         }
 
         protected override exchmsg.SaveInterestSettlementDateReq BuildRequestData()
         {
             exchmsg.SaveInterestSettlementDateReq req = new exchmsg.SaveInterestSettlementDateReq();
             req.BankId = this.monitorRequest.BankId;
-            // Entries are added in list order with no de-duplication, so two items with the same
-            // date are both sent. An empty list produces a message with only BankId set.
-            foreach (InterestSettlementDate a in this.monitorRequest.InterestSettlementDateList)
+            // Entries are added in list order, one for each date; for a repeated date the last item
+            // wins. An empty list produces a message with only BankId set.
+            foreach (InterestSettlementDate a in this.MergeSettlementDates())
             {
                 exchmsg.SaveInterestSettlementDateReq.SettlementDate c = new exchmsg.SaveInterestSettlementDateReq.SettlementDate();
                 c.SettlementDate = a.C_SETTLEMENT_DATE;
